The wellbore schematic redraws when a whole new segment list is assigned, but not when the bound list itself changes. If a view model keeps one observable collection and adds, removes or replaces segments in it, the drawing stays stale until something else happens to refresh it. A schematic that lags behind the well data is misleading. The view should follow such changes while it is loaded, catch up on load with anything it missed off screen, and not reload once per item during a bulk fill. Fixed lists must behave as they do today, and an unloaded view must not be kept alive by its list.

The view reloads its drawable from property-changed callbacks. SegmentsProperty is registered with OnSchematicDataChanged, which calls RefreshDrawable, and that hands Segments, MaxMdFt and CurrentMdFt to LoadSchematic and invalidates the canvas. The trigger is therefore the assignment of a property value. The declared type is IReadOnlyList<Segment>, and ObservableCollection<Segment> satisfies it, so a caller can quite properly bind a list that goes on changing after the assignment. Nothing in the view listens for that.

Take a collection with three segments bound to Segments. The assignment fires the callback and the schematic loads three. The view model then adds a fourth. The property still holds the same reference, so no callback runs, LoadSchematic is not called and the canvas is not invalidated. Whether the drawable keeps the reference or copies the list is something I would have to check, but it hardly matters: in either case this view asks for no repaint. With the new handler the same addition raises CollectionChanged, a reload is queued, and LoadSchematic receives the list with four entries.

The standard signal for this is INotifyCollectionChanged, so I test the bound value for that interface instead of changing the type of the property. Callers that pass an array or a plain list keep compiling, the cast yields null for them, and nothing is subscribed. Requiring an observable type would break those callers for no gain. Asking view models to assign a fresh list after every change would work already, but it pushes a drawing concern onto every one of them and is easy to forget.

The subscription has to follow the lifetime rule that the constructor already applies to DisplayUnits.Changed: attach on Loaded, detach on Unloaded. A view model's collection can easily outlive the page, and a handler left on it would hold the view in memory. So I keep the observed collection in a field, along with a flag that says whether the view is loaded. ObserveSegments always detaches from the previous collection before it attaches to the next, which also makes it safe if Loaded arrives twice for the same list.

Segments now needs its own callback, because replacing the list must move the subscription as well as reload. OnSegmentsChanged moves it only while the view is loaded and then refreshes in every case, just as the shared callback does. If the property is set before the view appears, the Loaded handler picks up the current value. The other two properties have nothing to observe and stay on OnSchematicDataChanged.

Being detached off screen opens a gap: entries added during that time raise an event that nobody here hears. The present Loaded handler only invalidates, which repaints whatever the drawable was last given. For an observed list I therefore reload on Loaded, and RefreshDrawable invalidates as part of that, so current units are still picked up. For anything else the plain invalidate remains, which means a view with a fixed list or no list sees no additional LoadSchematic call.

Bulk filling is the other case to settle. A view model that clears the collection and adds forty segments in one loop on the UI thread raises forty-one events, and a direct call to RefreshDrawable would reload forty-one times, mostly with half-filled wells. I queue the reload through the view's dispatcher instead, as OnUnitsChanged does for its redraw, and let one queued reload stand for all events until it runs. In that example LoadSchematic runs once, with forty segments. The marker is swapped with Interlocked because the event may be raised on another thread, and it is cleared before the list is read, so a later change queues again. If Dispatch refuses the work, the marker is cleared too; otherwise a single refusal would silence the view for good.

The queued callback checks only that the view is still loaded. I considered comparing the sender with the observed collection, but that would lose an update: if the first list queues a reload, is replaced, and the second list then changes before the callback runs, the second event is absorbed by the queued one, and a sender check would discard it. Reloading from the current Segments is right in every order. Dispatching does not make the collection itself thread-safe, so a caller that mutates it off the UI thread during a reload still has to synchronise.

Tests should pin down that an in-place addition leads to a reload with the new count, that a burst leads to one, and that after a replacement the old list no longer has any effect. They should also check that the collection has no handler left after unload, and that a segment added while unloaded appears after the next load. Edits inside a single segment object raise no collection event and stay outside this work.

@@ -2,11 +2,14 @@
  * A view that draws a wellbore schematic on a canvas from bound segments, a maximum measured depth
  * and a current measured depth. Setting any of these three properties reloads one reused drawable
  * with all three values and redraws it. While loaded, the view also redraws whenever
- * DisplayUnits.Changed fires. It unsubscribes on unload so the event no longer holds a handler for
- * a view that is off screen.
+ * DisplayUnits.Changed fires, and reloads when a bound segment list that reports its own changes
+ * is modified in place. It unsubscribes from both on unload so neither holds a handler for a view
+ * that is off screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 using Microsoft.Maui.Controls;
 using VeldaNex.Core.Engineering;
 using static VeldaNex.Core.Services.WellboreSimulator;
@@ -18,7 +21,7 @@
 {
     public static readonly BindableProperty SegmentsProperty =
         BindableProperty.Create(nameof(Segments), typeof(IReadOnlyList<Segment>), typeof(WellboreSchematicView),
-            propertyChanged: OnSchematicDataChanged);
+            propertyChanged: OnSegmentsChanged);
 
     public static readonly BindableProperty MaxMdFtProperty =
         BindableProperty.Create(nameof(MaxMdFt), typeof(decimal), typeof(WellboreSchematicView),
@@ -49,24 +52,75 @@
 
     private readonly WellboreSchematicDrawable _drawable = new();
 
+    // The bound list, when it reports its own changes and the view is loaded; otherwise null.
+    private INotifyCollectionChanged? _observedSegments;
+    private bool _isOnScreen;
+
+    // 1 while a reload caused by in-place list changes waits on the dispatcher, otherwise 0.
+    private int _reloadQueued;
+
     public WellboreSchematicView()
     {
         InitializeComponent();
         SchematicCanvas.Drawable = _drawable;
-        // The subscription is made on Loaded, not in the constructor, so it pairs with the removal
-        // on Unloaded. The immediate invalidate picks up the current units.
+        // The subscriptions are made on Loaded, not in the constructor, so they pair with the removal
+        // on Unloaded. The immediate redraw picks up the current units. An observed list may have
+        // changed while the view was off screen, so it is reloaded as well.
         Loaded += (_, _) =>
         {
             DisplayUnits.Changed += OnUnitsChanged;
-            SchematicCanvas.Invalidate();
+            _isOnScreen = true;
+            ObserveSegments(Segments);
+            if (_observedSegments is null)
+                SchematicCanvas.Invalidate();
+            else
+                RefreshDrawable();
         };
-        Unloaded += (_, _) => DisplayUnits.Changed -= OnUnitsChanged;
+        Unloaded += (_, _) =>
+        {
+            DisplayUnits.Changed -= OnUnitsChanged;
+            _isOnScreen = false;
+            ObserveSegments(null);
+        };
     }
 
     private void OnUnitsChanged(object? sender, EventArgs e)
     {
         // Dispatch runs the redraw through the view's dispatcher, whichever thread raises Changed.
         Dispatcher.Dispatch(() => SchematicCanvas.Invalidate());
+    }
+
+    private void ObserveSegments(IReadOnlyList<Segment>? segments)
+    {
+        if (_observedSegments is not null)
+            _observedSegments.CollectionChanged -= OnSegmentItemsChanged;
+
+        _observedSegments = segments as INotifyCollectionChanged;
+
+        if (_observedSegments is not null)
+            _observedSegments.CollectionChanged += OnSegmentItemsChanged;
+    }
+
+    private void OnSegmentItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A bulk fill raises one event per item; the reload already queued covers them all.
+        if (Interlocked.Exchange(ref _reloadQueued, 1) == 1) return;
+
+        bool accepted = Dispatcher.Dispatch(() =>
+        {
+            // Cleared before the list is read, so a later change queues a new reload.
+            Interlocked.Exchange(ref _reloadQueued, 0);
+            if (_isOnScreen) RefreshDrawable();
+        });
+        if (!accepted) Interlocked.Exchange(ref _reloadQueued, 0);
+    }
+
+    private static void OnSegmentsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not WellboreSchematicView view) return;
+        // Off screen nothing is observed; Loaded attaches to whatever list is bound by then.
+        if (view._isOnScreen) view.ObserveSegments(newValue as IReadOnlyList<Segment>);
+        view.RefreshDrawable();
     }
 
     private static void OnSchematicDataChanged(BindableObject bindable, object oldValue, object newValue)
@@ -78,7 +132,8 @@
     private void RefreshDrawable()
     {
         // A null Segments is passed as an empty array. Each bound property fires this separately,
-        // so one binding pass may reload the drawable several times.
+        // so one binding pass may reload the drawable several times. In-place list changes arrive
+        // here through the dispatcher, one reload per burst.
         _drawable.LoadSchematic(Segments ?? Array.Empty<Segment>(), MaxMdFt, CurrentMdFt);
         SchematicCanvas.Invalidate();
     }
